A motion-pipeline diagnostics payload is meant to be a snapshot, but its raw input, filtered input and active-effect lists are whatever list objects the producer passed in. If the producer keeps reusing those buffers, a payload already built changes underneath its reader. Its lists should keep the values they had when the payload was built or copied with changes. A missing list must still read as missing. Payloads sharing one non-empty list instance may stop comparing equal, and printed member order may shift.

MotionPipelineDiagnosticsPayload is a purely positional record: its declaration ends right after StaleInputs, with no body. The compiler therefore generates each property and stores the constructor argument as is. For the numbers and strings that is a real snapshot. For RawManualInput, FilteredManualInput and ActiveEffects it is only a reference. IReadOnlyList stops the reader from writing through it, but does nothing about a producer that still holds the underlying array or list.

Take a producer with an axis buffer holding 0.5 and 0, which it passes as RawManualInput. On the next tick it writes -0.25 into the first slot. At present RawManualInput[0] on the payload already built then reads -0.25, while InputAgeMilliseconds and InputState still describe the earlier sample, so the record contradicts itself. With its own copy the payload goes on reading 0.5. The same holds for ActiveEffects: clearing a reused list that held "impacts" empties the old payload today, and afterwards it still says "impacts".

I could ask every producer to copy before constructing, but that promise is easy to forget and the type cannot enforce it. The payload is what claims to be a snapshot, so it should do the copying. I declare the three properties explicitly over private fields, with the parameter names and types unchanged, so existing constructor calls and reads keep compiling. A plain property initializer would cover construction only. A with expression goes through the init accessor, so that accessor has to copy as well, otherwise the same aliasing comes back by another route.

Null needs care. The parameters are declared non-nullable, but a decoded message that lacks a list can probably still hand null to the constructor. The codec has a Validate method for the enclosing snapshot payload, and a missing list is probably its business to reject. Calling ToArray on null would throw before validation gets a chance, so the helper passes null through untouched. An empty list copies to an empty array.

Two side effects are worth stating. Record equality compares these lists by reference, so two payloads built from the same non-empty list instance can be equal today and will not be afterwards; such equality was only ever about the shared object, not its contents. Also, explicitly declared properties probably come after the generated ones in ToString and in serialized output. Names and values stay the same, and a reader that matches members by name is unaffected, but I should check that nothing depends on the order. The copy does not synchronise threads either: a producer writing during construction can still yield a mixed sample.

The documentation has to follow. "Contributing right now" is wrong for a frozen list, so it should speak of the moment the payload was built, and the summary should state that the lists are copied. Tests should mutate a source array and a source list after construction, repeat that for a list assigned through a with expression, and pin that null stays null and empty stays empty.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Redacted motion-pipeline state: rates, per-axis signals and reset/hitch causes.
 /// Accompanies the settings snapshot in <see cref="MotionPipelineSnapshotPayload"/>.
+/// The lists are copied when they are set, so a producer that reuses its buffers does not
+/// change a payload it has already built.
 /// </summary>
 /// <param name="TrackingState">"off", "tracking", "preview" or "stale".</param>
 /// <param name="TrackingRateHz">Decoded samples per second, if any samples were counted.</param>
@@ -12,7 +14,7 @@
 /// <param name="FilteredManualInput">Manual input after filtering.</param>
 /// <param name="InputAgeMilliseconds">Age of the latest input sample; null when there has never been one.</param>
 /// <param name="InputState">"none", "fresh", "held" or "stale".</param>
-/// <param name="ActiveEffects">Effect layers contributing right now, e.g. "impacts", "engine".</param>
+/// <param name="ActiveEffects">Effect layers contributing when the payload was built, e.g. "impacts", "engine".</param>
 /// <param name="MaximumTranslationOffsetMeters">Largest absolute translation-offset axis.</param>
 /// <param name="MaximumRotationOffsetDegrees">Largest absolute rotation-offset axis.</param>
 /// <param name="LastResetReason">The cause of the most recent pipeline reset.</param>
@@ -34,7 +36,37 @@
     string LastResetReason,
     double? LastHitchMilliseconds,
     long RejectedSamples,
-    long StaleInputs);
+    long StaleInputs)
+{
+    private readonly IReadOnlyList<double> _rawManualInput = Copy(RawManualInput);
+    private readonly IReadOnlyList<double> _filteredManualInput = Copy(FilteredManualInput);
+    private readonly IReadOnlyList<string> _activeEffects = Copy(ActiveEffects);
+
+    /// <summary>Latest accepted manual input axis values, as a private copy.</summary>
+    public IReadOnlyList<double> RawManualInput
+    {
+        get => _rawManualInput;
+        init => _rawManualInput = Copy(value);
+    }
+
+    /// <summary>Manual input after filtering, as a private copy.</summary>
+    public IReadOnlyList<double> FilteredManualInput
+    {
+        get => _filteredManualInput;
+        init => _filteredManualInput = Copy(value);
+    }
+
+    /// <summary>Contributing effect layers, as a private copy.</summary>
+    public IReadOnlyList<string> ActiveEffects
+    {
+        get => _activeEffects;
+        init => _activeEffects = Copy(value);
+    }
+
+    // A missing list stays null here, so that validation can still tell it is missing.
+    private static IReadOnlyList<T> Copy<T>(IReadOnlyList<T> source) =>
+        source is null ? source! : source.ToArray();
+}
 
 /// <summary>
 /// The diagnostics snapshot: the settings snapshot, the adopted session, and the redacted
